A role is loaded from its bundle and instantiated only at the moment the pool has to supply a new one, so the first appearance of each monster or summon pays that cost in the middle of a battle. Let battle setup ask RolePool to have a chosen number of roles ready for a given bundle and prefab. Asking again for the same pair must not pile up extra instances, and prepared roles that nobody has used should be releasable on request and when the pool goes away. Code that never prepares anything must see no difference.

The factory that JudgeInitPool hands to a new pool is the only thing in these lines that makes a role. It calls LoadManager.GetBundleAsset for the prefab, instantiates it and returns the RoleBase component. It runs when the pool wants a cell it does not have, which probably means inside p.Pop() when nothing idle is left. So the load and the instantiation both land on whichever frame first needs the role.

For a battle that is the worst moment. A wave of five identical monsters means five trips through the factory, likely in the same frame or close to it. Battle initialisation already has a timed step named RolePool, so there is a natural moment to do this work earlier, but Pop offers no way to say "make these now, I will want them later".

The obvious workaround is for a caller to Pop several roles and Push them straight back. I don't like that. Push reads the bundle and prefab names from the role's Data, and a role that has just been instantiated probably has no Data yet. Storing a role also invalidates it, and running that on something never set up for battle is a risk I cannot justify from here.

Doing the same thing inside the class, popping from the PoolManage and pushing back directly, avoids the Data lookup but still leans on how PoolManage treats cells it has never really handed out. I would rather keep prepared roles out of the pool altogether and let the factory draw on them. When the pool asks for a new cell, the factory first looks for a prepared instance and only instantiates if there is none. The pool cannot tell the difference, and its own bookkeeping stays untouched.

So each key gets a small record, RoleStock, holding a stack of spare GameObjects and a count of the roles made for that key. CreateRole does the load and the instantiation exactly as the factory does today and raises the count. TakeRole returns a spare if one exists and otherwise calls CreateRole. The factory becomes a call to TakeRole followed by the same GetComponent<RoleBase>().

The meaning of the requested number needs care. If Preload added that many every time, a caller running it at each battle start would grow the set without limit. If it topped up only the spares, a second battle would still make a second full set, because the first set has moved into the pool by then and the spare stack is empty. Counting every role made for the key, whether waiting, in use or back in the pool, gives the sensible result: Preload makes sure at least that many exist.

Take bundle "roles", prefab "slime" and a count of 5. Today five Pops with nothing idle run the factory five times, with five calls to GetBundleAsset and five instantiations during play. With the new lines Preload does those five beforehand, and the five Pops each take a spare without instantiating anything. A sixth Pop with nothing idle finds the stack empty and creates a role as today, so the count becomes 6. Another Preload of 5 then does nothing, while a Preload of 8 makes two more.

Where the spares wait matters too. They go under poolParent, which is inactive, so they neither draw nor update. I instantiate first and reparent afterwards instead of instantiating under the inactive parent, because Unity delays Awake for an object that starts out inactive in the hierarchy. Provided the prefab itself is active, Awake therefore runs during Preload, which is part of the cost I want moved. A prepared role does see an extra disable and enable around its wait, and any OnEnable logic in role components should be checked against that.

When a spare is taken, TakeRole detaches it with SetParent(null, false), so the caller receives a root object with its local values intact, just as a newly instantiated role is a root object. One thing still has to be checked: if the pool's parent object is kept alive across scene loads, a detached spare stays in that persistent scene until somebody gives it a new parent. Callers probably reparent roles as they place them, since a reused role has been sitting under poolParent as well.

Preload deliberately does not create the PoolManage for the pair. Pools come into being on the first Pop or Push, so each one has a role passing through it right away. A pool created by Preload would sit empty, and asking it for data could give null or fail, depending on how PoolManage handles that. Keeping the stock in its own dictionary means GetRoleData meets no pool that it would not have met otherwise.

Spares that are never used need a way out, otherwise preparing a monster that does not appear costs memory for as long as the pool lives. ReleasePreloaded destroys only what is still waiting and lowers the count by the same amount. If five slimes are prepared and two are taken, releasing destroys three and leaves the count at 2, so a later Preload of 5 makes three again. Roles already handed out are never touched, because they left the stack when they were taken.

OnDestroy calls the same method before it removes the parent from PreparationManager. Removing the parent probably destroys its children anyway, but the spares are this class's own objects and nothing else holds a reference to them, so I prefer that it disposes of them explicitly. Destroying them a moment earlier does no harm if the parent goes too.

The edges are mild. A count of zero or below makes no roles. A wrong bundle or prefab name fails inside CreateRole, at the same load and instantiate calls as now, only earlier, and the count does not rise because it is increased after Instantiate. A role pushed in without having been made here is not counted, so Preload may make one more than strictly needed. If a role is destroyed elsewhere, the count is too high and Preload makes too few, but Pop then creates the missing one on demand, which is today's behaviour.

A test should pin down that a Pop after Preload returns one of the prepared instances, active and without a parent, and that repeating the same Preload creates nothing. It should also check that a Preload without any Pop leaves the result of GetRoleData empty, and that releasing destroys only the waiting roles and lets a later Preload fill the gap. Finally, Pop with no Preload at all should still load and instantiate on demand, since existing callers rely on that path.

@@ -4,7 +4,9 @@
  * GameObject that holds pooled roles; it is registered with PreparationManager and removed again
  * in OnDestroy. Push finds the pool from the role's own Data, so a role returns to the pool
  * matching its assetBundle and name. Before a role is stored it is invalidated and reparented, and
- * ToPool does the same for every item in every pool.
+ * ToPool does the same for every item in every pool. Preload makes roles ahead of time; they wait
+ * under the same parent, outside the pools, until a pool asks its factory for a new role, and
+ * ReleasePreloaded destroys the ones still waiting.
  */
 using Battle;
 using System.Collections.Generic;
@@ -23,9 +25,30 @@
 
     /// <summary>
     /// Inactive parent, so any role parented here is inactive in the hierarchy while it sits in the
-    /// pool.
+    /// pool or waits there after Preload.
     /// </summary>
     private Transform poolParent;
+
+    /// <summary>
+    /// 预加载的角色库存
+    /// </summary>
+    private class RoleStock
+    {
+        /// <summary>
+        /// Instances made by Preload that no pool has taken yet.
+        /// </summary>
+        public Stack<GameObject> spares = new Stack<GameObject>();
+
+        /// <summary>
+        /// Roles made here for this key: waiting, in use or back in the pool.
+        /// </summary>
+        public int made = 0;
+    }
+
+    /// <summary>
+    /// 所有的库存, same keys as the pools
+    /// </summary>
+    private Dictionary<string, RoleStock> stocks = new Dictionary<string, RoleStock>();
 
     /// <summary>
     /// 初始化
@@ -52,6 +75,49 @@
     }
 
     /// <summary>
+    /// 获取库存，不存在则创建
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private RoleStock GetStock(string key)
+    {
+        RoleStock stock;
+        if (stocks.TryGetValue(key, out stock) == false)
+        {
+            stock = new RoleStock();
+            stocks.Add(key, stock);
+        }
+        return stock;
+    }
+
+    /// <summary>
+    /// 加载预制件并实例化
+    /// </summary>
+    private GameObject CreateRole(string asb, string name)
+    {
+        var obj = LoadManager.GetBundleAsset<GameObject>(asb, name);
+        var role = (GameObject)GameObject.Instantiate(obj);
+        GetStock(GetKey(asb, name)).made++;
+        return role;
+    }
+
+    /// <summary>
+    /// 优先取预加载的角色，没有则新建
+    /// </summary>
+    private GameObject TakeRole(string asb, string name)
+    {
+        var stock = GetStock(GetKey(asb, name));
+        if (stock.spares.Count == 0)
+        {
+            return CreateRole(asb, name);
+        }
+        var role = stock.spares.Pop();
+        // Back to the root, where a newly instantiated role would be.
+        role.transform.SetParent(null, false);
+        return role;
+    }
+
+    /// <summary>
     /// 判断p是否存在，不存在则创建
     /// </summary>
     /// <param name="asb"></param>
@@ -61,13 +127,11 @@
         string key = GetKey(asb, name);
         if (pools.ContainsKey(key) == false)
         {
-            // Factory handed to the new pool: it captures this pair's names, loads the prefab from
-            // the bundle, instantiates it and returns its RoleBase component.
+            // Factory handed to the new pool: it captures this pair's names, takes a preloaded
+            // instance or makes a new one, and returns its RoleBase component.
             PoolManage<RoleBase>.AddCell func = delegate
             {
-                var obj = LoadManager.GetBundleAsset<GameObject>(asb, name);
-                var role = (GameObject)GameObject.Instantiate(obj);
-                return role.GetComponent<RoleBase>();
+                return this.TakeRole(asb, name).GetComponent<RoleBase>();
             };
             PoolManage<RoleBase> p = new PoolManage<RoleBase>(func);
             pools.Add(key, p);
@@ -101,6 +165,26 @@
         JudgeInitPool(asb, name);
         var p = pools[key];
         return p.Pop();
+    }
+
+    /// <summary>
+    /// 预加载: makes sure at least count roles have been made for this pair, counting those in use
+    /// or already pooled. The pool itself is not created here, so GetRoleData never meets an empty
+    /// pool because of a preload.
+    /// </summary>
+    /// <param name="asb">ab包名</param>
+    /// <param name="name">预制件名字</param>
+    /// <param name="count">数量</param>
+    public void Preload(string asb, string name, int count)
+    {
+        var stock = GetStock(GetKey(asb, name));
+        while (stock.made < count)
+        {
+            // Parented only after Instantiate, so that Awake runs now and not on first use.
+            var role = CreateRole(asb, name);
+            role.transform.SetParent(this.poolParent, false);
+            stock.spares.Push(role);
+        }
     }
 
     /// <summary>
@@ -148,8 +232,25 @@
     }
 
 
+    /// <summary>
+    /// 释放未使用的预加载角色
+    /// </summary>
+    public void ReleasePreloaded()
+    {
+        foreach (var pair in this.stocks)
+        {
+            var stock = pair.Value;
+            while (stock.spares.Count > 0)
+            {
+                GameObject.Destroy(stock.spares.Pop());
+                stock.made--;
+            }
+        }
+    }
+
     protected override void OnDestroy()
     {
+        this.ReleasePreloaded();
         PreparationManager.Remove("RolePool", true);
         base.OnDestroy();
     }
